When an unrecognised double-service heat pump type is assigned to Sys_Thermo_ds, the assignment throws but the object is still altered. The rejected value reads back from Sys_Thermo_ds and Id_Fl_Amont reports Sans_objet, while the heating and ECS generators keep their earlier system types. Code that catches the exception is left with an object that contradicts itself.

A refused assignment should leave the object exactly as it was: same Sys_Thermo_ds, same Id_Fl_Amont, same inner system types. Recognised types must behave as today, and the exception must keep its type, text and arguments.

The fault is one of ordering in the Sys_Thermo_ds setter. Its first statement copies the incoming value into m_Sys_Thermo, and only afterwards does the chain of comparisons find out whether that value is one of the five known double-service types. If none matches, the last branch throws an InputDataException, by which point the field already holds the value being refused. The comments there even describe it: the value is stored before it is checked, and the field keeps the rejected value.

The consequence goes beyond one stale field, because the same information lives in three places. The field holds the combined type, the heating generator holds its own Sys_Thermo_Ch and the ECS generator holds its own Sys_Thermo_Ecs. The branches that set the inner types do not run for an unknown value, so the two generators stay with the previous machine while the outer field has moved on. Id_Fl_Amont derives the upstream fluid from the stored combined type, so it follows the field and drifts away from the generators too.

Take an object whose type is Pac_air_ext_air_avec_prod_ecs. The heating side is Pac_air_exterieur_air_recycle, the ECS side is Pac_air_exterieur_eau, and Id_Fl_Amont gives Air. Now assign a numeric value cast to the enum that matches none of its members, say 99. Under the present lines the setter throws, Sys_Thermo_ds then reads back as 99 and Id_Fl_Amont gives Sans_objet, while both generators still describe the air machine. With validation placed first, the same assignment throws the same exception, Sys_Thermo_ds still reads Pac_air_ext_air_avec_prod_ecs and Id_Fl_Amont still gives Air.

The second example to hold on to is the ordinary path. Assigning Pac_sol_eau today stores that value, sets the heating side to the Pac_sol_eau member of the heating enum and the ECS side to the Pac_sol_eau member of the ECS enum. After the change all three end up with exactly those values. The only difference is that the field is written last instead of first, and nobody reading the object once the setter has returned can tell.

The way I want to solve it is to separate deciding from applying. The setter first works out the pair of inner types into two local variables, looking only at the incoming value. An unknown value throws during that phase, when nothing on the object has been touched. Once both locals are known, the setter writes the heating type, then the ECS type, then the combined type.

A smaller repair would be to leave the early store and put the old value back just before throwing. I do not like it: it needs a saved copy, it keeps a moment where the field is wrong, and the next person to add a failure path would have to remember to restore as well. Moving the store to the end makes the correct behaviour follow from the order of the statements.

Another option is to call Enum.IsDefined at the top. That answers a slightly different question. A member could exist in the enum without having a translation here, and such a value must still be refused by the final branch. The mapping itself is the authority on what this class recognises, so the check should be the mapping and nothing beside it.

Every comparison in the present chain reads m_Sys_Thermo, so each of them has to change once the field is no longer assigned up front. Since the whole chain is being touched, I turn it into a switch on the incoming value. The five cases are constants of a single enum, and Id_Fl_Amont already uses case labels over the same enum, so the two mappings become easy to compare side by side. There is also a practical gain: the compiler refuses to use a local that is not definitely assigned, so a case added later that sets the heating type and forgets the ECS type will not build.

The exception needs a little care. Its message is built from m_Sys_Thermo.ToString(), which would now print the previous type, precisely the wrong one. It has to use the incoming value instead, which yields the same text as today. The message runs the type name straight into the words on either side without spaces. That is ugly, but it is a separate matter, and I leave the wording alone so that anything comparing the text keeps working.

The exception also carries this object and the property name. A handler that reads Sys_Thermo_ds from that object to learn which value was refused will now find the last accepted one. That is the point of the work, and the refused value is still present in the message, but it is the one difference a caller could notice, along with Id_Fl_Amont no longer falling to Sans_objet after a refusal.

A fresh object deserves a thought. If the very first assignment is refused, m_Sys_Thermo keeps the enum's initial value and the inner generators keep what their own constructors gave them, which is the state the object had before the attempt. I do not try to align those starting values, since that would alter defaults nobody is asking about. It does mean the Sans_objet fallback in Id_Fl_Amont must stay: it can still be reached before any type is stored, if the enum's initial value is not one of the five.

The inner setters are probably plain assignments, though that remains to be checked. Should one of them ever throw, writing the combined type last at least means the outer field never announces a machine the generators did not both accept. I stop short of rolling the heating side back in that situation, because the values passed down are fixed members chosen by this class and no failure is expected from them.

Several comments become false or incomplete and have to move with the behaviour. The summary on m_Sys_Thermo says the field holds the type exactly as last assigned, which will only be true of accepted assignments. The note above the Sans_objet fallback cites a value stored just before the setter threw, a situation that can no longer arise. The opening description and the property's own summary should state the new guarantee, since that is where someone writing a handler would look.

For tests, I would pin the refusal first: set a known type, assign an undefined value, expect InputDataException, then check Sys_Thermo_ds, Id_Fl_Amont, and the inner Sys_Thermo_Ch and Sys_Thermo_Ecs all against their earlier values. The same check on a new object covers the initial state. A table over the five recognised types should confirm each heating and ECS pair, with particular attention to Pac_air_ext_air_avec_prod_ecs, whose two sides are different kinds of machine. Finally, one assertion that the message contains the refused value guards against it being built from the stored field again.

@@ -5,8 +5,10 @@
  * After that, getters read from one generator. Setters write either to one side only or, for
  * shared settings such as Rdim, the upstream source id and the part-load parameters, to both
  * sides. Setting Sys_Thermo_ds translates the combined system type into a heating type and an ECS
- * type, and Id_Fl_Amont derives the upstream fluid from that same stored value. Matrix properties
- * are kept out of XML and travel instead as strings converted by Outils_Data.
+ * type, and Id_Fl_Amont derives the upstream fluid from that same stored value. A system type that
+ * has no translation is refused before anything is written, so the stored value and the two inner
+ * generators always describe the same machine after a failed assignment as before it. Matrix
+ * properties are kept out of XML and travel instead as strings converted by Outils_Data.
  */
 using System;
 using RE2020.GARTARADecoration;
@@ -36,9 +38,10 @@
         /// </summary>
         private RT_Data_Generateur_Thermodynamique_Elec_NonReversible m_Generateur_Thermo_Ecs;
         /// <summary>
-        /// Holds the combined system type exactly as last assigned through Sys_Thermo_ds. Until
-        /// that setter runs, the inner generators keep whatever system types their own constructors
-        /// gave them.
+        /// Holds the combined system type last accepted by Sys_Thermo_ds. A value refused by that
+        /// setter is never stored here. Until a first value is accepted, this field keeps the
+        /// enum's initial value and the inner generators keep whatever system types their own
+        /// constructors gave them.
         /// </summary>
         private E_Systeme_Thermodynamique_Electrique_DoubleService m_Sys_Thermo;
 
@@ -151,6 +154,9 @@
         /// Unlike the members above, this property has no DataMember attribute, so a DataContract
         /// serializer skips it. XmlSerializer still writes it, because it is a public read-write
         /// property.
+        /// Assigning an unrecognised type throws an InputDataException and leaves this object
+        /// unchanged: this property, Id_Fl_Amont and the system types of both inner generators
+        /// keep the values they had before the assignment.
         /// </summary>
         [RentaRo_Property(Title ="Liste des systèmes themodynamiques en fonctionnement double service", Value ="1")]
         public E_Systeme_Thermodynamique_Electrique_DoubleService Sys_Thermo_ds
@@ -158,51 +164,51 @@
             get { return m_Sys_Thermo; }
             set 
             {
-                // The value is stored before it is checked. If it matches none of the branches,
-                // the field keeps the rejected value, and Id_Fl_Amont will report Sans_objet for
-                // it. The inner generators keep the system types they had before.
+                E_Systeme_Thermodynamique_Chauffage sys_Thermo_Ch;
+                E_Systeme_Thermodynamique_Ecs sys_Thermo_Ecs;
+
+                // Each recognised double-service type translates into a heating type and an ECS
+                // type. The pair is only worked out here. Nothing is written to this object or to
+                // the inner generators until the value is known to be recognised.
+                switch (value)
+                {
+                    case E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_air_exterieur_eau:
+                        // For an outdoor-air/water machine, heating takes the generic air/water
+                        // type, while ECS takes the outdoor-air/water ECS type.
+                        sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_air_eau;
+                        sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_air_exterieur_eau;
+                        break;
+                    case E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_eau_de_nappe_eau:
+                        sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_eau_de_nappe_eau;
+                        sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_eau_de_nappe_eau;
+                        break;
+                    case E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_eau_glycolee_eau:
+                        sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_eau_glycolee_eau;
+                        sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_eau_glycolee_eau;
+                        break;
+                    case E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_sol_eau:
+                        sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_sol_eau;
+                        sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_sol_eau;
+                        break;
+                    case E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_air_ext_air_avec_prod_ecs:
+                        // This is the only case where the two sides use different kinds of
+                        // machine. Heating uses an outdoor-air/recycled-air machine, while ECS
+                        // still uses outdoor-air/water.
+                        sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_air_exterieur_air_recycle;
+                        sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_air_exterieur_eau;
+                        break;
+                    default:
+                        // The exception carries this object and the property name, so a caller can
+                        // point to the offending input. The refused value appears only in the
+                        // message, because m_Sys_Thermo still holds the previous one.
+                        throw new InputDataException("Le type de pompe à chaleur double service" + value.ToString() + "n'est pas reconnu", this, "Sys_Thermo_ds");
+                }
+
+                // The value is recognised: both sides change as a pair, and the combined type is
+                // stored last.
+                m_Generateur_Thermo_Chauffage.Sys_Thermo_Ch = sys_Thermo_Ch;
+                m_Generateur_Thermo_Ecs.Sys_Thermo_Ecs = sys_Thermo_Ecs;
                 m_Sys_Thermo = value;
-
-                // Each recognised double-service type sets a heating type on the heating generator
-                // and an ECS type on the ECS generator. Both assignments happen together, so the
-                // two sides always change as a pair.
-                if (m_Sys_Thermo == E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_air_exterieur_eau)
-                {
-                    // For an outdoor-air/water machine, heating takes the generic air/water type,
-                    // while ECS takes the outdoor-air/water ECS type.
-                    m_Generateur_Thermo_Chauffage.Sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_air_eau;
-                    m_Generateur_Thermo_Ecs.Sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_air_exterieur_eau;
-                }
-                else if (m_Sys_Thermo == E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_eau_de_nappe_eau)
-                {
-                    m_Generateur_Thermo_Chauffage.Sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_eau_de_nappe_eau;
-                    m_Generateur_Thermo_Ecs.Sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_eau_de_nappe_eau;
-                }
-                else if (m_Sys_Thermo == E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_eau_glycolee_eau)
-                {
-                    m_Generateur_Thermo_Chauffage.Sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_eau_glycolee_eau;
-                    m_Generateur_Thermo_Ecs.Sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_eau_glycolee_eau;
-                }
-                else if (m_Sys_Thermo == E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_sol_eau)
-                {
-                    m_Generateur_Thermo_Chauffage.Sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_sol_eau;
-                    m_Generateur_Thermo_Ecs.Sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_sol_eau;
-                }
-                else if (m_Sys_Thermo == E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_air_ext_air_avec_prod_ecs)
-                {
-                    // This is the only branch where the two sides use different kinds of machine.
-                    // Heating uses an outdoor-air/recycled-air machine, while ECS still uses
-                    // outdoor-air/water.
-                    m_Generateur_Thermo_Chauffage.Sys_Thermo_Ch = E_Systeme_Thermodynamique_Chauffage.Pac_air_exterieur_air_recycle;
-                    m_Generateur_Thermo_Ecs.Sys_Thermo_Ecs = E_Systeme_Thermodynamique_Ecs.Pac_air_exterieur_eau;
-                }
-                else
-                {
-                    // The exception carries this object and the property name, so a caller can
-                    // point to the offending input. It is raised only after m_Sys_Thermo has
-                    // already taken the value.
-                    throw new InputDataException("Le type de pompe à chaleur double service" + m_Sys_Thermo.ToString() + "n'est pas reconnu", this, "Sys_Thermo_ds");
-                }
             }
 
         }
@@ -795,8 +801,9 @@
                         return RT_Id_Fl_Amont.Sol;
                     case E_Systeme_Thermodynamique_Electrique_DoubleService.Pac_air_ext_air_avec_prod_ecs:
                         return RT_Id_Fl_Amont.Air;
-                    // Reached for any stored value outside the five recognised types, including
-                    // one stored just before the Sys_Thermo_ds setter threw.
+                    // The Sys_Thermo_ds setter stores only the five recognised types, so a refused
+                    // assignment never leads here. This is reached only while no type has been
+                    // accepted yet, and only if the enum's initial value is not one of the five.
                     default:
                         return RT_Id_Fl_Amont.Sans_objet;
                 }
